The page-element wrappers that release their native object on disposal hand their live pointer field straight to the release call. Nothing settles which caller owns that pointer, so two overlapping disposals of one wrapper can both start from the same address and release it twice, which can corrupt native memory.

Each wrapper should give up its native object at most once, however many disposals overlap, and its field should already be empty when the native release begins. If a release fails, it should not be tried again. An ordinary single disposal must still release the object as it does today.

Seven classes here have a private DisposeNative: PageStyleFontBase, PageStyleTabulationBase, PageStyleWordBase, PageTextElementBase, PageWordBase, CPageFont and CPageStyleTextElement. In every one the body is a single call, Module1.Release, with the object's own pointer field passed by ref. The comment on the style font even presents this as the point of the design: Release receives the field itself rather than a copy of the pointer.

Passing the field by ref allows Release to clear it, and that is probably what it does. For disposals that follow one another, this is enough. What it does not provide is ownership. Until Release writes to the field, the pointer stays there for anyone else to read, and DisposeNative takes no step of its own to claim it.

Suppose m_pPageFont holds 0x5000 and two threads dispose the same CPageFont. Both enter DisposeNative and both call Release with a ref to the same field. If the second call reads the field before the first has cleared it, both work from 0x5000 and the native font is released twice. With a native object, the second release can act on memory that has already been freed and perhaps handed out again, so the damage may appear far from its cause.

I still have to check how Module1.Release orders its work. The most likely shape is a read, a native call and then a write of null, which leaves the window open for the whole native call. Even if it writes null before calling into native code, a plain read followed by a plain write does not stop two threads from reading the same value. Only an atomic claim does, and nothing in these methods shows one.

The claim belongs in DisposeNative, because that is where the wrapper decides to give up its object. I want each method to copy the pointer into a local, empty the field in one atomic step provided it still holds that value, and call Release only if this caller was the one that emptied it. Release then gets a ref to the local, which no other thread can reach.

A lock would also work, but each wrapper would need an object to lock on, or would have to lock on itself, which outside code can do too. It would also hold the lock across a native call. If a finalizer reaches these methods, as it probably does, blocking there is something I would rather avoid. An interlocked operation has none of these costs.

Interlocked has no overload for typed pointers, and pointer types cannot be generic arguments. So the field is pinned with fixed, and its address goes to a small internal helper, NativeReferenceField.TryTake, which views it as an IntPtr and calls CompareExchange. The pin covers only the exchange and ends before Release runs, so no managed object stays pinned during the native call.

I choose compare-and-exchange over a plain exchange so that the helper can work with void pointers. A plain exchange would return an untyped value that each method has to cast back to its own native type before Release can accept it. By reading the field into a var local first, each method keeps the field's exact type, and the helper only answers yes or no. That is also why the Release call stays in each class rather than moving into the helper: the helper has no typed pointer to pass.

Replaying the overlap under the new code, both threads may read 0x5000 into objHeld. The first CompareExchange finds 0x5000, stores zero and returns 0x5000, so TryTake is true and that thread releases the font. The second finds zero, which differs from 0x5000, so TryTake is false and that thread leaves without calling Release. Whichever thread wins, exactly one Release is made for that address.

Two disposals in sequence are simpler. The first one takes the pointer and releases it. The second reads null into objHeld, and TryTake returns false before it touches the field. Today that second call would still go into Release with whatever the field then holds. A wrapper that was handed a null pointer takes the same early exit, so it no longer calls Release at all. Release probably ignores null, in which case nobody can tell the difference, but this should be confirmed along with its ordering.

One consequence is deliberate. If Release throws, the field is already empty and a later disposal will not try again. The object may then leak, but the alternative is to release an address whose state is unknown after a failure, and a leak is the lesser harm. The exception itself still reaches the caller, because DisposeNative does not catch it.

The order matters for readers as well. The field becomes null before native code runs, so a property read on another thread sees an empty wrapper rather than an address that is being torn down. This does not make using a wrapper during its disposal safe, since a reader may have copied the pointer earlier, and I do not claim that it does. It only guarantees that the release happens once.

The signatures of all seven methods stay as they are, so the existing this.DisposeNative() calls in classes such as CPageFont and CPageStyleTextElement need no change. The style font's comment does have to change, because Release no longer receives the field itself. The file also needs System for IntPtr and System.Threading for Interlocked.

A test can cover TryTake without any native object. With a local pointer variable set to 0x5000, the first call with that value should return true and leave null behind, a second call with the same value should return false, and a call with a null objHeld should return false and leave the variable alone. A second test should start many threads on one such variable and require exactly one true result. Over a real CPageFont, disposing twice in a row and then from two threads at once should complete without a fault, though only the helper tests can pin down the count.

@@ -1,6 +1,35 @@
 // The constructors the page-element classes hand their native object to, and the release of that object.
+using System;
+using System.Threading;
+
 namespace IDRSNET
 {
+    /// <summary>
+    /// Decides which caller may release the native object held in a wrapper's pointer field when
+    /// more than one caller tries to.
+    /// </summary>
+    internal static class NativeReferenceField
+    {
+        /// <summary>
+        /// Sets the pointer field at address pField to null, provided it still holds objHeld, in
+        /// one atomic step.
+        /// </summary>
+        /// <returns>
+        /// True for the one caller that emptied the field and so has to release objHeld; false when
+        /// objHeld is null or another caller emptied the field first.
+        /// </returns>
+        internal static unsafe bool TryTake(void* pField, void* objHeld)
+        {
+            if (objHeld == null)
+            {
+                return false;
+            }
+
+            IntPtr ptrHeld = (IntPtr)objHeld;
+            return Interlocked.CompareExchange(ref *(IntPtr*)pField, IntPtr.Zero, ptrHeld) == ptrHeld;
+        }
+    }
+
     public partial class PageColumnBase
     {
         /// <summary>
@@ -79,12 +108,23 @@
         }
 
         /// <summary>
-        /// The field is passed by reference, so Release receives the field itself rather than a
-        /// copy of the pointer.
-        /// </summary>
-        private unsafe void DisposeNative()
-        {
-            Module1.Release(ref m_pUnmanagedObject);
+        /// The field is emptied before the native release starts, and Release receives a local copy
+        /// of the pointer. Of several overlapping calls, only the one that emptied the field
+        /// releases the object.
+        /// </summary>
+        private unsafe void DisposeNative()
+        {
+            var objHeld = m_pUnmanagedObject;
+            bool bTaken;
+            fixed (void* pField = &m_pUnmanagedObject)
+            {
+                bTaken = NativeReferenceField.TryTake(pField, objHeld);
+            }
+
+            if (bTaken)
+            {
+                Module1.Release(ref objHeld);
+            }
         }
     }
 
@@ -104,9 +144,23 @@
             m_pUnmanagedObject = Module1.Create<IDRS.CPageStyleTabulation>();
         }
 
-        private unsafe void DisposeNative()
-        {
-            Module1.Release(ref m_pUnmanagedObject);
+        /// <summary>
+        /// Takes the tabulation out of the field first, so that overlapping calls release it only
+        /// once.
+        /// </summary>
+        private unsafe void DisposeNative()
+        {
+            var objHeld = m_pUnmanagedObject;
+            bool bTaken;
+            fixed (void* pField = &m_pUnmanagedObject)
+            {
+                bTaken = NativeReferenceField.TryTake(pField, objHeld);
+            }
+
+            if (bTaken)
+            {
+                Module1.Release(ref objHeld);
+            }
         }
     }
 
@@ -119,11 +173,21 @@
 
         /// <summary>
         /// This type releases the pointer its constructor was handed, as PageTextElementBase and
-        /// PageWordBase do.
-        /// </summary>
-        private unsafe void DisposeNative()
-        {
-            Module1.Release(ref m_pUnmanagedObject);
+        /// PageWordBase do. Overlapping calls release it only once.
+        /// </summary>
+        private unsafe void DisposeNative()
+        {
+            var objHeld = m_pUnmanagedObject;
+            bool bTaken;
+            fixed (void* pField = &m_pUnmanagedObject)
+            {
+                bTaken = NativeReferenceField.TryTake(pField, objHeld);
+            }
+
+            if (bTaken)
+            {
+                Module1.Release(ref objHeld);
+            }
         }
     }
 
@@ -134,9 +198,23 @@
             m_pUnmanagedObject = objUnmanaged;
         }
 
-        private unsafe void DisposeNative()
-        {
-            Module1.Release(ref m_pUnmanagedObject);
+        /// <summary>
+        /// Takes the text element out of the field first, so that overlapping calls release it only
+        /// once.
+        /// </summary>
+        private unsafe void DisposeNative()
+        {
+            var objHeld = m_pUnmanagedObject;
+            bool bTaken;
+            fixed (void* pField = &m_pUnmanagedObject)
+            {
+                bTaken = NativeReferenceField.TryTake(pField, objHeld);
+            }
+
+            if (bTaken)
+            {
+                Module1.Release(ref objHeld);
+            }
         }
     }
 
@@ -147,9 +225,22 @@
             m_pUnmanagedObject = objUnmanaged;
         }
 
-        private unsafe void DisposeNative()
-        {
-            Module1.Release(ref m_pUnmanagedObject);
+        /// <summary>
+        /// Takes the word out of the field first, so that overlapping calls release it only once.
+        /// </summary>
+        private unsafe void DisposeNative()
+        {
+            var objHeld = m_pUnmanagedObject;
+            bool bTaken;
+            fixed (void* pField = &m_pUnmanagedObject)
+            {
+                bTaken = NativeReferenceField.TryTake(pField, objHeld);
+            }
+
+            if (bTaken)
+            {
+                Module1.Release(ref objHeld);
+            }
         }
     }
 
@@ -238,7 +329,18 @@
         /// </summary>
         private unsafe void DisposeNative()
         {
-            Module1.Release(ref m_pPageFont);
+            // Only the call that empties the field releases the font.
+            var objHeld = m_pPageFont;
+            bool bTaken;
+            fixed (void* pField = &m_pPageFont)
+            {
+                bTaken = NativeReferenceField.TryTake(pField, objHeld);
+            }
+
+            if (bTaken)
+            {
+                Module1.Release(ref objHeld);
+            }
         }
     }
 
@@ -250,7 +352,18 @@
         /// </summary>
         private unsafe void DisposeNative()
         {
-            Module1.Release(ref m_pPageStyleTextElement);
+            // Only the call that empties the field releases the style element.
+            var objHeld = m_pPageStyleTextElement;
+            bool bTaken;
+            fixed (void* pField = &m_pPageStyleTextElement)
+            {
+                bTaken = NativeReferenceField.TryTake(pField, objHeld);
+            }
+
+            if (bTaken)
+            {
+                Module1.Release(ref objHeld);
+            }
         }
     }
 }
